The smell scanners fail on methods that have no body. Abstract methods, interface members and extern or runtime-implemented methods have no instruction stream, so collecting the entities or features of such a method crashes instead of producing a result. A scan across a whole assembly then stops on the first abstract method it meets. Such a method should simply count as using nothing: no local members and no foreign types.

Both collection routines in the base scanner start by iterating `md.Body.Instructions` with no check. `GetFeaturesExternalTypes` builds a list of local member names and a table of foreign type names. `GetEntities(md, includeSystem)` builds two lists of containing types. Cecil probably leaves `Body` null for methods that carry no IL, meaning abstract and interface methods and extern or runtime-implemented ones. Reading `.Instructions` from that null then throws a NullReferenceException. Scanners built on this class visit every method of every type, so one abstract base class or one interface in the target assembly is enough to abort the run. `FeatureEnvyScanner` goes through `GetFeaturesExternalTypes(md, false)` and `MiddleManScanner` goes through `GetEntities(md, false)`, and neither has an obvious reason to filter abstract methods first.

The meaning of a body-less method for these metrics is clear: it touches nothing. So the right answer is the same pair the loop would produce for an empty instruction list. That is an empty `ArrayList` with an empty `Hashtable` in the first routine, and two empty `ArrayList`s in the second. An exception or a null would be wrong, because callers cast the result slots straight to `ArrayList` and `Hashtable` and count them. Returning the already-created, still-empty containers keeps the shape and types identical to the normal path. The one-argument `GetEntities(md)` forwards to the two-argument form, so it is covered too.

I could guard each caller instead, or filter methods by their abstract attribute. That would spread the same check over several scanner classes, and it would miss extern and runtime methods that are not abstract. Testing `md.Body == null` right where the body is dereferenced covers every kind of body-less method at once, in the only two places that read it. I avoid relying on `HasBody` or similar properties, because the file never uses them and their behaviour differs between Cecil versions. `md.Body` is already what the code reads.

Nothing else changes for methods that do have a body. The early return sits before the loop, and the loop and its classification through `IsFamily`, `IsLocalOrFamily` and `IsForeign` stay as they are. The doc comments over both routines should say that a body-less method yields empty results, so that the contract callers see stays true.

For example, take an abstract method `Shape.Area()` passed to `GetFeaturesExternalTypes(md, false)`. Today it throws on `md.Body.Instructions`. Afterwards it returns a pair whose index 0 is an `ArrayList` with count 0 and whose index 1 is an empty `Hashtable`. An interface method passed to `GetEntities(md, false)` likewise yields two `ArrayList`s of count 0 instead of an exception. A test should pin down both routines on an abstract method and on an interface method, checking the slot types and that both counts are zero. It should also check that a concrete method's results are unchanged.

@@ -33,11 +33,22 @@
 		/// <summary>
 		/// Returns a pair: index 0 holds the names of own or inherited members used, index 1 maps
 		/// each foreign type's full name to the member names used from it, duplicates included.
+		/// A method without a body (abstract, interface or extern) yields an empty list and an
+		/// empty table.
 		/// </summary>
 		protected object[] GetFeaturesExternalTypes(MethodDefinition md, bool includeSystem)
 		{
 			ArrayList local_vars = new ArrayList();
 			Hashtable foreign_ents = new Hashtable();
+			// Abstract, interface and extern methods have no instructions to scan, so they
+			// use nothing, local or foreign.
+			if (md.Body == null)
+			{
+				object[] empty = new object[2];
+				empty[0] = local_vars;
+				empty[1] = foreign_ents;
+				return empty;
+			}
 			foreach (Instruction inst in md.Body.Instructions)
 			{
 				object entity = GetEntity(md, inst);
@@ -76,11 +87,21 @@
 		/// <summary>
 		/// Returns a pair: index 0 holds uses of the declaring type, index 1 holds foreign types,
 		/// with one entry per instruction, so repeats are kept.
+		/// A method without a body (abstract, interface or extern) yields two empty lists.
 		/// </summary>
 		protected object[] GetEntities(MethodDefinition md, bool includeSystem)
 		{
 			ArrayList local_classes = new ArrayList();
 			ArrayList foreign_classes = new ArrayList();
+			// Abstract, interface and extern methods have no instructions to scan, so they
+			// touch no local or foreign types.
+			if (md.Body == null)
+			{
+				object[] empty = new object[2];
+				empty[0] = local_classes;
+				empty[1] = foreign_classes;
+				return empty;
+			}
 
 			foreach (Instruction i in md.Body.Instructions)
 			{
